Putting the drag preview out of sight is spelled out separately at startup and at the end of a drag, with the same missing-cursor check each time. State that rule once so the two moments cannot drift apart, with no change to how dragging behaves.

Awake and OnEndDrag each contain the same block: test dragPreviewCursor against null, then call SetActive(false) on its game object. Both mean the same thing, that the preview must not be on screen outside a drag. Because it is written twice, any later change to how the preview disappears, such as fading it or resetting its position, has to be made in both places, and forgetting one leaves the preview behaving differently at startup and after a drop.

I want one private method, HidePreview, that holds the null check and the deactivation, with both handlers calling it. A method taking a visibility flag is the obvious alternative, but both of these sites only ever pass false, so the flag would carry no information here. The null check belongs inside the method and not at the call sites, since repeating it there would keep half of the duplication. It also matters in practice: GameStep_5 can attach this component with AddComponent at runtime, and in that case the cursor is probably still unassigned when Awake runs.

Order matters in OnEndDrag. The hide has to stay after blocksRaycasts goes back to true and before the owner and completion check, because that check can return early and the preview must be gone even then. Calling HidePreview at the same point keeps this, and the comments in both handlers remain accurate.

With an active cursor assigned, Awake deactivates it today and does so through HidePreview afterwards. With dragPreviewCursor null, the present block is skipped and OnEndDrag carries on to the owner check; HidePreview likewise does nothing and returns, so the handler still reaches that check. A test should pin down that an assigned cursor is inactive after Awake and again after OnEndDrag, including when the step is already complete, and that a null cursor throws in neither handler.

@@ -27,10 +27,7 @@
         private void Awake()
         {
             // Hidden at start so the preview shows only between OnBeginDrag and OnEndDrag.
-            if (dragPreviewCursor != null)
-            {
-                dragPreviewCursor.gameObject.SetActive(false);
-            }
+            HidePreview();
         }
 
         public void Configure(GameStep_5 owner, Canvas rootCanvas)
@@ -104,10 +101,7 @@
                 _canvasGroup.blocksRaycasts = true;
             }
 
-            if (dragPreviewCursor != null)
-            {
-                dragPreviewCursor.gameObject.SetActive(false);
-            }
+            HidePreview();
 
             if (_owner == null || _owner.IsSeasoningStepComplete())
             {
@@ -115,6 +109,15 @@
             }
 
             _owner.TryProcessDropOnZone(eventData);
+        }
+
+        private void HidePreview()
+        {
+            // The cursor is optional, so there may be nothing to hide.
+            if (dragPreviewCursor != null)
+            {
+                dragPreviewCursor.gameObject.SetActive(false);
+            }
         }
 
         private void SetPreviewPosition(PointerEventData eventData)
